Several tests in FactionsTests run a chain of unrelated checks as one scenario. These are the Mafia services, the war screen, the City Hall request, the union, the Atticus mission and factory, the police academy and the snitch. The first failure stops the scenario, so everything after it goes unchecked, and the test's name does not say which behaviour broke. Give each of these behaviours its own named test that starts from the state it needs. Keep every present check, and do not repeat long setups in each test. A red run should then name the rule that broke.

The trouble is one of shape. A test such as AtticusTriggerMissionOpensHimAndHisFactoryPaysOnceHeIsDefeated first plays the trigger mission, waits for state.Atticus.IsAvailable, reads the result, and only then calls Defeat and checks the morning income. An xUnit assertion that fails ends the method, so a broken mission means the income is never looked at. The report then says one test failed, under a name that covers two rules.

The same pattern runs through the other scenarios I want to change. The Mafia service test goes on from the card being off to the trap arriving on the next shift. The union test goes from the mission to buying NoMunicipal and then to the union's later missions. The deputy test checks the days he can be reached, then a cancelled selection, and only then the academy itself.

Take one concrete fault: the NoMunicipal card stays on after it is bought. Today the Assert.Contains on "NoMunicipal (off)" fails, and the union's own missions after the trigger days are never examined. With separate tests, only the selling test goes red. The test for the later missions still plays through its days and reports on its own.

The opposite fault is worth following too. If the union's trigger mission never makes IsAvailable true, all three union tests fail, because each of them needs the union won. That is honest, since they share a real precondition. I do not set LabourUnion.IsAvailable directly, because these lines only ever read it and its setter may not be public. Playing the mission in a shared helper keeps to what is known to work.

Atticus is different. His factory check needs only that he is open and then defeated, so the new factory test starts at StartShift(8), sets state.Atticus.IsAvailable to true and calls Defeat. It no longer depends on the mission at all. It does run on a different day from the present scenario, which starts on AtticusTriggerStartDay. I expect the morning income to depend on the defeat and not on the day, but that is an inference to confirm on the first run.

The war scenario is the longest, and it has a real order to it: choose a side the day before, fight a day, see the tutorial, see the points, continue, and later see the winner. I cut it into steps. One helper brings the game to the day before the war with the side chosen, and the next ends the war's first day and waits for the MafiaWarsScreen. After those come waiting for the tutorial, closing it, and continuing to the next day.

Three tests stand on those steps. The first compares the tutorial text with the chosen side and stops there. The second closes the tutorial, waits for Continue to become interactable, expects "1" in SandsPoints and follows the button to the next day. The third goes through the same steps and then jumps to the last day to look for the winner's message.

For that last test I considered loading the war screen on the last day straight away, without the first visit. The tutorial probably shows on the first visit, and it could then stand in front of the winner's message, which would change what is being tested. So the last-day test still walks through Continue and the next morning, and a broken Continue turns it red as well. I accept that overlap to keep the sequence that is known to lead there.

The war screen's parts are read by reflection from private fields, with the same long expression three times over. A small generic accessor, WarScreenPart, holds the lookup for MafiaWarsScreen fields. It looks on typeof(MafiaWarsScreen) just as the present lines do, and not on the runtime type of the object, because a private field is not found through a derived type. The one read of the tutorial's Message field stays written out, since it belongs to another class and is used once.

For City Hall, the cancelled request becomes its own test. It asserts that the window is open before clicking its close button, and then that it is closed, that CanSendARequest is still true and that Requests is empty. The last check says directly what the present comment only claims, that nothing is sent. The answer test now opens the window for the first time in its game, so I put a one-second wait between opening it and choosing NewOfficer, the same wait the cancelled case already uses.

In the deputy scenario, the loop over the three days becomes a test by itself. It no longer sets any money, because being reachable does not involve buying. The cancelled selection keeps all its checks: closed, nobody in CopsSentToAcademy, still 5000, and able to open again. The academy test begins with a fresh selection. Both of these open it through one helper that clicks the map button, asks for the academy and asserts that CopSelectionWindow is open.

The snitch needs care with days. At present he is hired on day 7 and paid when day 8 starts; then the money goes to 0 and seven more shifts lead to day 15. The paying test keeps day 7 and one shift. The quitting test hires on day 8, sets the money to 0 and plays the same seven shifts, so it also ends on day 15 and meets the same later pay day. It first asserts HaveSnitch, so that the false at the end means he left and not that he was never hired. KillChance stays at -1000 in the shared hiring helper, so a random death cannot pass for quitting.

The alternative would be to leave the scenarios whole and add messages to the assertions. That would make the first failure clearer, but the later checks would still not run. Another is a fixture that shares one played game between tests, which would save time. These tests change money, days and global game state freely, though, so sharing would tie them to their order, and that is worse than the chaining I want to remove.

The cost is run time. Seven methods become seventeen, and each starts its own shift, with the union and war tests repeating their openings. StartShift already fast-forwards, so I think the clearer result is worth it. No expected value is loosened. What should be confirmed is that each new test passes when run alone, because independence is the whole point.

@@ -178,8 +178,16 @@
 		Assert.Equal(5000 - price, state.Jack.Money);
 		// Threatening needs a prosecutor to threaten: a scheduled hearing of the union's complaint.
 		Assert.Contains("Threaten (off)", GameHost.Play("show Threaten"));
-
-		// The trap comes in on the next shift under one of its titles, with its description.
+	}
+
+	[Fact]
+	public void MafiaInvestigationTrapComesOnTheNextShift()
+	{
+		var state = StartShift(8);
+		state.Jack.Money = 5000;
+		GameHost.Play("wait 1", "click Mafia", "click InvestigationTrap", "click Yes", "click OK");
+
+		// It comes in under one of its titles, with its description.
 		NextShift();
 		Assert.True(GameHost.RunUntil(() => Call<InvestigationTrap>() != null, 30f));
 		var trap = Call<InvestigationTrap>();
@@ -273,8 +281,8 @@
 		Assert.True(GameHost.RunUntil(() => state.Mafia.Wars.OldMafiaPoints + state.Mafia.Wars.NewMafiaPoints == 1, 30f));
 	}
 
-	[Fact]
-	public void SideChosenTheDayBeforeTheWarIsTheOneItsScreenTells()
+	/// <summary>The shift of the day before the war, the new family's side chosen in the story scene on the way to work.</summary>
+	private static GameState StartTheDayBeforeTheWarOnTheNewSide()
 	{
 		GameHost.Reset();
 		typeof(GameManager).GetProperty("State").SetMethod.Invoke(null, new object[] { new GameState() });
@@ -293,7 +301,12 @@
 		choice.OnChoice(1);
 		GameHost.StartTheShift();
 		Assert.True(state.Mafia.Wars.SupportingNewMafia);
-
+		return state;
+	}
+
+	/// <summary>Plays the war's first day with one point scored, and goes on to the war screen.</summary>
+	private static MafiaWarsScreen GoToTheWarScreen(GameState state)
+	{
 		NextShift();
 		state.Mafia.Wars.OnAssignmentDone(false);
 		GameManager.TimeScale = 60f;
@@ -302,22 +315,68 @@
 		Assert.True(state.Mafia.Wars.WarsOngoing);
 		GameLevelManager.LoadLevel("MafiaWars", false, GameManager.EndTheDay);
 
-		// The war screen tells the side chosen, then shows the points.
 		MafiaWarsScreen screen = null;
 		Assert.True(GameHost.RunUntil(() => (screen = UnityEngine.Object.FindObjectOfType<MafiaWarsScreen>()) != null, 10f));
-		var tutorial = (DeputyGenericTutorialWindow)typeof(MafiaWarsScreen).GetField("TutorialWindow", Private).GetValue(screen);
+		return screen;
+	}
+
+	/// <summary>The part of the war screen its private field of that name holds.</summary>
+	private static T WarScreenPart<T>(MafiaWarsScreen screen, string field)
+	{
+		return (T)typeof(MafiaWarsScreen).GetField(field, Private).GetValue(screen);
+	}
+
+	/// <summary>Waits for the tutorial the war screen opens with.</summary>
+	private static DeputyGenericTutorialWindow WaitForTheWarTutorial(MafiaWarsScreen screen)
+	{
+		var tutorial = WarScreenPart<DeputyGenericTutorialWindow>(screen, "TutorialWindow");
 		Assert.True(GameHost.RunUntil(() => tutorial.IsOpen, 5f));
-		Assert.Equal(TextDatabase.GetLocalizedText("MafiaWarsVargasTutorial"), ((TMPro.TextMeshProUGUI)typeof(DeputyGenericTutorialWindow).GetField("Message", Private).GetValue(tutorial)).text);
+		return tutorial;
+	}
+
+	/// <summary>Closes the war screen's tutorial and waits until its Continue can be clicked.</summary>
+	private static void CloseTheWarTutorial(MafiaWarsScreen screen)
+	{
+		var tutorial = WaitForTheWarTutorial(screen);
 		GameHost.Play("click TutorialWindow/CloseButton", "wait 0.5");
 		Assert.False(tutorial.IsOpen);
-		var continueButton = (UnityEngine.UI.Button)typeof(MafiaWarsScreen).GetField("ContinueButton", Private).GetValue(screen);
+		var continueButton = WarScreenPart<UnityEngine.UI.Button>(screen, "ContinueButton");
 		Assert.True(GameHost.RunUntil(() => continueButton.interactable, 10f));
-		var sands = (TMPro.TextMeshProUGUI)typeof(MafiaWarsScreen).GetField("SandsPoints", Private).GetValue(screen);
-		Assert.Equal("1", sands.text);
-		// Its Continue goes on to the shift's end, and that to the next day.
+	}
+
+	/// <summary>Clicks the war screen's Continue: it goes on to the shift's end, and that to the war's second day.</summary>
+	private static void ContinueToTheNextDay(GameState state)
+	{
 		GameHost.Play("click Continue");
 		Assert.True(GameHost.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "ShiftEnd", 5f));
 		Assert.True(GameHost.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "DayStart" && state.Day == GameParametersDatabase.Instance.MafiaWarsStartDay + 1, 10f));
+	}
+
+	[Fact]
+	public void SideChosenTheDayBeforeTheWarIsTheOneItsScreenTells()
+	{
+		var state = StartTheDayBeforeTheWarOnTheNewSide();
+		var tutorial = WaitForTheWarTutorial(GoToTheWarScreen(state));
+		Assert.Equal(TextDatabase.GetLocalizedText("MafiaWarsVargasTutorial"), ((TMPro.TextMeshProUGUI)typeof(DeputyGenericTutorialWindow).GetField("Message", Private).GetValue(tutorial)).text);
+	}
+
+	[Fact]
+	public void WarScreenShowsThePointsAndContinuesToTheNextDay()
+	{
+		var state = StartTheDayBeforeTheWarOnTheNewSide();
+		var screen = GoToTheWarScreen(state);
+		CloseTheWarTutorial(screen);
+		Assert.Equal("1", WarScreenPart<TMPro.TextMeshProUGUI>(screen, "SandsPoints").text);
+		ContinueToTheNextDay(state);
+	}
+
+	[Fact]
+	public void WarsLastDayTellsTheWinnerInPlaceOfContinue()
+	{
+		// The first visit to the war screen gets its tutorial out of the way.
+		var state = StartTheDayBeforeTheWarOnTheNewSide();
+		CloseTheWarTutorial(GoToTheWarScreen(state));
+		ContinueToTheNextDay(state);
 
 		// On the war's last day the winner's message stands in for the continue button, and closing it goes on to the shift's end.
 		state.Day = GameParametersDatabase.Instance.MafiaWarsStartDay + GameParametersDatabase.Instance.MafiaWarsDuration - 1;
@@ -331,15 +390,23 @@
 	// City Hall
 
 	[Fact]
-	public void CityHallAnswersARequestOnTheNextDay()
-	{
-		var state = StartShift(8);
-		int slots = state.Employees.CopSlots;
-		// Its close button closes the requests window and sends nothing.
-		GameHost.Play("wait 1", "click CityHall", "wait 1", "click CityHallRequestsWindow(Clone)/CloseButton", "wait 1");
+	public void CityHallRequestsWindowClosedByItsButtonSendsNothing()
+	{
+		var state = StartShift(8);
+		GameHost.Play("wait 1", "click CityHall", "wait 1");
+		Assert.True(CityHallRequestsWindow.Instance.IsOpen);
+		GameHost.Play("click CityHallRequestsWindow(Clone)/CloseButton", "wait 1");
 		Assert.False(CityHallRequestsWindow.Instance.IsOpen);
 		Assert.True(state.CityHall.CanSendARequest);
-		GameHost.Play("click CityHall", "click NewOfficer", "wait 0.1", "click SendButton");
+		Assert.Empty(state.CityHall.Requests);
+	}
+
+	[Fact]
+	public void CityHallAnswersARequestOnTheNextDay()
+	{
+		var state = StartShift(8);
+		int slots = state.Employees.CopSlots;
+		GameHost.Play("wait 1", "click CityHall", "wait 1", "click NewOfficer", "wait 0.1", "click SendButton");
 
 		Assert.False(state.CityHall.CanSendARequest);
 		Assert.False(HasMessage("CityHallRequestResultMessageTitle"));
@@ -390,16 +457,30 @@
 
 	// Labour Union
 
-	[Fact]
-	public void UnionTriggerMissionOpensTheUnionAndItsServices()
+	/// <summary>The shift of the union's first trigger day, its mission done and its result still to be read.</summary>
+	private static GameState StartShiftWithTheUnionWon()
 	{
 		var state = StartShift(GameParametersDatabase.Instance.LabourUnionTriggerDayStart);
 		var mission = Call<LabourUnionMission>();
 		Assert.NotNull(mission);
 		SendThroughItsWindow(state, mission.Title, mission.NumCops);
 		Assert.True(GameHost.RunUntil(() => state.LabourUnion.IsAvailable, 30f));
+		return state;
+	}
+
+	[Fact]
+	public void UnionTriggerMissionOpensTheUnion()
+	{
+		StartShiftWithTheUnionWon();
 		Assert.True(ClickableBuildingSingleton<LabourUnionBuildingOnTheMap>.Instance.Interactable);
 		// The chief's message's Proceed closes it and brings the pay.
+		ReadTheMissionsResult();
+	}
+
+	[Fact]
+	public void UnionServiceBoughtOnItsCardTurnsTheCardOff()
+	{
+		var state = StartShiftWithTheUnionWon();
 		ReadTheMissionsResult();
 
 		state.Jack.Money = 5000;
@@ -408,6 +489,13 @@
 		Assert.Contains("NoMunicipal (off)", GameHost.Play("click OK", "show NoMunicipal"));
 		GameHost.Play("click LabourUnionServicesWindow(Clone)/CloseButton", "wait 1");
 		Assert.False(LabourUnionServicesWindow.Instance.IsOpen);
+	}
+
+	[Fact]
+	public void UnionsOwnMissionsComeAfterItsTriggerDays()
+	{
+		var state = StartShiftWithTheUnionWon();
+		ReadTheMissionsResult();
 
 		// The union's own missions come on their days, after its trigger days.
 		LabourUnionMission job = null;
@@ -496,7 +584,7 @@
 	// Atticus
 
 	[Fact]
-	public void AtticusTriggerMissionOpensHimAndHisFactoryPaysOnceHeIsDefeated()
+	public void AtticusTriggerMissionOpensHim()
 	{
 		var state = StartShift(GameParametersDatabase.Instance.AtticusTriggerStartDay);
 		var mission = Call<AtticusMission>();
@@ -504,6 +592,13 @@
 		SendThroughItsWindow(state, mission.Title, mission.NumCops);
 		Assert.True(GameHost.RunUntil(() => state.Atticus.IsAvailable, 30f));
 		ReadTheMissionsResult();
+	}
+
+	[Fact]
+	public void AtticusFactoryPaysOnceHeIsDefeated()
+	{
+		var state = StartShift(8);
+		state.Atticus.IsAvailable = true;
 
 		// After the sweet war is lost, his factory's income comes each morning and is paid when its message is read.
 		state.Atticus.Defeat();
@@ -570,10 +665,9 @@
 	// Deputy and snitch
 
 	[Fact]
-	public void DeputySendsAnOfficerToTheAcademyAndHeGraduates()
-	{
-		var state = StartShift(8);
-		state.Jack.Money = 5000;
+	public void DeputyIsReachedFromTheMapOnlyOnHisDays()
+	{
+		var state = StartShift(8);
 		// The deputy is reached from the map only from his introduction day until the second blackout ends.
 		foreach (int day in new[] { GameParametersDatabase.Instance.DeputyIntroductionDay - 1, GameParametersDatabase.Instance.SecondBlackoutEndDay, 8 })
 		{
@@ -582,16 +676,39 @@
 			ClickMapButton<DeputySevicesButton>();
 			Assert.Equal(day == 8, DeputyServicesWindow.Instance.IsOpen);
 		}
-		// The cop selection's close button closes it with no one sent and nothing paid.
+	}
+
+	/// <summary>Asks the deputy for the academy, which opens the selection of the officer to send.</summary>
+	private static void OpenTheAcademysCopSelection()
+	{
+		ClickMapButton<DeputySevicesButton>();
 		GameHost.Play("click PoliceAcademy", "click Yes", "wait 1");
-		var window = CopSelectionWindow.Instance;
-		Assert.True(window.IsOpen);
+		Assert.True(CopSelectionWindow.Instance.IsOpen);
+	}
+
+	[Fact]
+	public void CopSelectionClosedByItsButtonSendsNoOne()
+	{
+		var state = StartShift(8);
+		state.Jack.Money = 5000;
+		OpenTheAcademysCopSelection();
+		// Its close button closes it with no one sent and nothing paid.
 		GameHost.Play("click CopSelectionWindow(Clone)/CloseButton", "wait 1");
-		Assert.False(window.IsOpen);
+		Assert.False(CopSelectionWindow.Instance.IsOpen);
 		Assert.Empty(state.Deputy.CopsSentToAcademy);
 		Assert.Equal(5000, state.Jack.Money);
+		// The deputy's window is still there to open it again.
 		GameHost.Play("click PoliceAcademy", "click Yes", "wait 1");
-		Assert.True(window.IsOpen);
+		Assert.True(CopSelectionWindow.Instance.IsOpen);
+	}
+
+	[Fact]
+	public void DeputySendsAnOfficerToTheAcademyAndHeGraduates()
+	{
+		var state = StartShift(8);
+		state.Jack.Money = 5000;
+		OpenTheAcademysCopSelection();
+		var window = CopSelectionWindow.Instance;
 		var card = window.GetComponentsInChildren<EmployeeCard>().Where(c => c.Employee != null && c.Employee.Type == ResourceTypes.Officer).Select(c => c.GetComponent<ResourceCard>()).First(c => c.IsInteractable);
 		var cop = (Employee)card.Resource;
 		GameHost.PointerClick(card);
@@ -615,18 +732,34 @@
 		Assert.False(report.IsOpen);
 	}
 
-	[Fact]
-	public void SnitchIsPaidOnPayDayAndQuitsWithoutTheMoney()
-	{
-		var state = StartShift(7);
+	/// <summary>Hires a free officer as the snitch out of 5000, with no chance of his being killed for it.</summary>
+	private static Employee HireASnitch(GameState state)
+	{
 		var cop = FreeOfficers(state).First();
 		state.Jack.Money = 5000;
 		state.Deputy.HireAsSnitch(cop);
 		state.Employees.Snitch.KillChance = -1000;
+		return cop;
+	}
+
+	[Fact]
+	public void SnitchIsPaidOnPayDay()
+	{
+		var state = StartShift(7);
+		HireASnitch(state);
 
 		NextShift();
 		Assert.Equal(5000 - GameParametersDatabase.Instance.HireSnitchPrice - GameParametersDatabase.Instance.SnitchSalary, state.Jack.Money);
 		Assert.True(state.Employees.Snitch.HaveSnitch);
+	}
+
+	[Fact]
+	public void SnitchQuitsOnAPayDayWithoutTheMoney()
+	{
+		// Hired on a pay day already past, he is next paid a week later.
+		var state = StartShift(8);
+		var cop = HireASnitch(state);
+		Assert.True(state.Employees.Snitch.HaveSnitch);
 
 		state.Jack.Money = 0;
 		for (int i = 0; i < 7; i++)
